The required-field messages for the sales outbound header are each written out twice, once in the validation rule and once in the matching field of the check class, and the customer text appears four times in all. Someone who rewords one copy and misses another leaves the validator and the check class giving different wording for the same field, and nothing in the build notices. Each message should be worded in one place only and used by both. Every current text, the rule order and the check class's public fields must stay exactly as they are.

The validator has four rules, for DocNO, CustomerCode, CustomerName and SalesDate, and each passes a string literal to WithMessage. The check class has four public string fields with the same names, each initialised with its own literal. That makes eight literals for three distinct texts: 单据号是必填项 twice, 销售日期是必填项 twice and 客户是必填项 four times. The comment at the top of the file admits the cost, saying that a change to one copy must be repeated in the other. Nothing enforces that, since two unrelated literals compile whether or not they agree.

The values agree today, so this is not a wrong result to put right but a trap for the next rewording. Suppose someone changes the DocNO rule to say 请填写单据号 and stops there. Under the present lines a header with no document number fails with the new text, while the DocNO field of a new ViewLCJSMSOOutPellaNoCheck still holds 单据号是必填项. With a single definition behind both, the same rewording reaches the rule and the field together. The customer text gains most, because rewording it now means touching four literals.

I want three constants, one per distinct text, which the rules and the fields both refer to. CustomerCode and CustomerName share one constant, not one each, because the comment beside their rules already states that they share a message. Two constants with equal values would only bring back a smaller form of the same duplication. I also keep each message whole and do not split off the common ending 是必填项, since a complete sentence is easier to search for and to reword.

The constants could live in the check class itself, with the validator reading them from there. I prefer not to, because that class is meant to be looked up by property name, and extra members there that match no property would muddy it. Having the validator read the fields from an instance of the check class is worse: the fields are public and writable, so the rule texts would hang on a mutable object. A small internal static class next to the two users keeps the shared texts apart from both and adds nothing to the public surface of the assembly.

The fields have to remain what they are: public, instance-level, writable strings with the same four names. Turning them into constants or properties would remove a line or two more, but code that reads them by reflection, binds to them or assigns them could break, and such code probably exists given how the class is shaped. Only the initialisers change. A new check object therefore still has DocNO equal to 单据号是必填项 and both customer fields equal to 客户是必填项.

On the validator side the property expressions, the NotEmpty calls and the order of the rules stay put, so only the source of each message argument differs. For an empty header, the present lines give the document number text, the customer text twice and then the sales date text. The new lines give the same four entries in the same order. A header with only SalesDate missing yields the single entry 销售日期是必填项 either way. WithMessage receives an ordinary string in both cases, so its handling of the text does not change.

Two comments need attention. The sentence at the top about separate copies becomes false, so it has to describe the shared constants instead. The comment on the customer fields says they repeat the message of their rules, which is better put as taking it. The remark that both customer failures carry the same text, told apart only by property name, remains true and stays.

The tests already run this validator against the four literal texts, and those expectations should hold untouched, which guards against a slip while moving the strings. What I would still pin down is the link between the two classes: validate an empty header, and for each failure compare its message with the check field named after the failing property. That comparison should cover all four names, CustomerCode and CustomerName included. It would fail if anyone later put a differing literal back on either side.

@@ -2,8 +2,8 @@
  * Holds the header of a sales outbound document as a set of serializable properties, and checks it
  * with a FluentValidation validator. The validator requires the document number, customer code,
  * customer name and sales date. A companion class keeps the same four message strings in fields
- * named after those properties. A rule and its matching field are separate copies of the text, so
- * a change to one must be repeated in the other.
+ * named after those properties. The rules and the fields both take their text from one shared set
+ * of constants, so each message is worded in one place only.
  */
 using FluentValidation;
 using System;
@@ -154,6 +154,26 @@
     }
 
     /// <summary>
+    /// Message texts shared by the validator's rules and the fields of the check class. Each text
+    /// is written here once, so a rule and its matching field cannot drift apart.
+    /// </summary>
+    internal static class ViewLCJSMSOOutPellaNoMessages
+    {
+        /// <summary>
+        /// Used when DocNO is missing.
+        /// </summary>
+        public const string DocNORequired = "单据号是必填项";
+        /// <summary>
+        /// Used when CustomerCode or CustomerName is missing.
+        /// </summary>
+        public const string CustomerRequired = "客户是必填项";
+        /// <summary>
+        /// Used when SalesDate is missing.
+        /// </summary>
+        public const string SalesDateRequired = "销售日期是必填项";
+    }
+
+    /// <summary>
     /// Each rule below is evaluated on its own. Under FluentValidation's default behaviour, a
     /// header missing several fields reports every failure, not just the first.
     /// </summary>
@@ -167,15 +187,15 @@
         {
             // On a string property, NotEmpty rejects null, the empty string and whitespace-only
             // text. A document number of "   " therefore fails.
-            RuleFor(model => model.DocNO).NotEmpty().WithMessage("单据号是必填项");
+            RuleFor(model => model.DocNO).NotEmpty().WithMessage(ViewLCJSMSOOutPellaNoMessages.DocNORequired);
             // CustomerCode and CustomerName share one message text. If both are missing, the
             // failure list holds that text twice, and only the property name tells the entries
             // apart.
-            RuleFor(model => model.CustomerCode).NotEmpty().WithMessage("客户是必填项");
-            RuleFor(model => model.CustomerName).NotEmpty().WithMessage("客户是必填项");
+            RuleFor(model => model.CustomerCode).NotEmpty().WithMessage(ViewLCJSMSOOutPellaNoMessages.CustomerRequired);
+            RuleFor(model => model.CustomerName).NotEmpty().WithMessage(ViewLCJSMSOOutPellaNoMessages.CustomerRequired);
             // SalesDate is a nullable DateTime, so a header with no sales date assigned fails this
             // rule.
-            RuleFor(model => model.SalesDate).NotEmpty().WithMessage("销售日期是必填项");
+            RuleFor(model => model.SalesDate).NotEmpty().WithMessage(ViewLCJSMSOOutPellaNoMessages.SalesDateRequired);
         }
     }
 
@@ -188,15 +208,15 @@
         /// <summary>
         /// The same text as the DocNO rule above.
         /// </summary>
-        public string DocNO = "单据号是必填项";
-        /// <summary>
-        /// CustomerCode and CustomerName repeat the message shared by their two rules.
-        /// </summary>
-        public string CustomerCode = "客户是必填项";
-        public string CustomerName = "客户是必填项";
+        public string DocNO = ViewLCJSMSOOutPellaNoMessages.DocNORequired;
+        /// <summary>
+        /// CustomerCode and CustomerName take the message shared by their two rules.
+        /// </summary>
+        public string CustomerCode = ViewLCJSMSOOutPellaNoMessages.CustomerRequired;
+        public string CustomerName = ViewLCJSMSOOutPellaNoMessages.CustomerRequired;
         /// <summary>
         /// The same text as the SalesDate rule, keyed by the nullable date property's name.
         /// </summary>
-        public string SalesDate = "销售日期是必填项";
+        public string SalesDate = ViewLCJSMSOOutPellaNoMessages.SalesDateRequired;
     }
 }
